The IO panel mask names every signal one channel at a time, yet most panel signals come in channel 1 and channel 2 pairs. Code that needs a whole signal must spell out each bit itself, and nothing reveals a forgotten channel. I want each two-channel signal, including the 2-step enables, selectable as one named mask, per channel as well for the 2-step enables. Base frame inputs must stay separate. Combined values should also print as names instead of a bare number. Existing names and values must not change; listing the members may return the new ones too.

The type describes itself as the thing that identifies which bits should be changed on the IO panel. Today it does that for single bits only. Es2 is 2, Auto2 is 64, ManFs2 is 1024, and each carries a comment tying it to one channel. There is no name for the signal as a whole, so anyone who wants the emergency stop on both channels has to build it from two members at the point of use.

That matters because the signals are two-channel by design. A mask that covers only one half of a pair compiles, runs and looks reasonable on the page. The enum is the only place that knows which members belong together, and at present it says so only through similar names and comments. Putting the pairing into the type means it is written down once and can be reviewed once.

The manual mode signals are the strongest argument. Their bits are interleaved: manual mode uses 128 and 512, while manual full speed uses 256 and 1024. Somebody working with raw numbers who assumes that the two channels are neighbours would take 128 and 256, get 384, and select manual mode plus full speed on channel 1. ManBoth gives 640 and ManFsBoth gives 1280, and I want the comments on those two to state the bits, since the layout is the surprising part.

So I add a member for each pair, defined as an expression over the existing members instead of as a literal. EsBoth is Es1 | Es2, not 3. The expression can be checked by eye, and it cannot drift from the single bits. All of them are compile-time constants, so they work wherever the existing members work, including in case labels and attribute arguments.

I considered a helper class with methods that return the pair for a given signal. It would need some way to name the signal, which means either a second enum or passing one channel's bit and deriving the other. Deriving it cannot be a simple shift, because the distance between channels is not the same for every signal: the manual bits are two positions apart. Named members are simpler and keep the knowledge next to the bits it concerns.

The four stop signals need a decision. The comments that follow Es2, As2, Gs2 and SupEs2 describe a further input for channel 1 from the base frame. It is tempting to fold that into the combined mask, but it is a different source and not a second channel. Including it would make a test for both channels fail whenever the base frame input is clear. I leave it out and say so on each of the four members, so the omission reads as deliberate.

The 2-step enable does not fit the plain pattern, because it has four bits, two per channel. A single combined name would lose the per-channel view, so it gets three: Enable2Channel1 for the first two, Enable2Channel2 for the last two, and Enable2Both built from those two. The highest existing bit is Enable2_4 at 268435456, so the widest combination still fits comfortably in the default int type.

The second half of the need is how combined values print. The enum carries only the EditorBrowsable attribute, so the runtime treats it as a list of exclusive choices. Take Es2 | Auto2, which is 2 plus 64. Under the present declaration ToString finds no member equal to 66 and returns "66". With System.Flags on the type it returns "Es2, Auto2". For a value whose whole purpose is to be a set of bits, the second is what someone in a debugger wants to see.

The pair itself makes a second example. Es1 | Es2 is 3, which has no name today and prints as "3". Afterwards it prints as "EsBoth". With flags formatting the runtime tries the largest values first, so a complete pair is shown under its combined name and a half pair under the single one: 66 contains only the channel 2 half of automatic mode and still reports Auto2. A value containing a bit that no member covers keeps printing as a number, which is a sensible signal in itself.

A combined mask brings one trap, and I want the remarks on the type to address it. Masking a state with EsBoth and checking that the result is not None tells you that at least one channel is set. Checking that the result equals EsBoth tells you that both are. For a state of 1 the first check is true and the second is false. Which one is right depends on the signal and on the caller, so the enum should not choose, but it should make the difference plain.

Compatibility is mostly simple. No existing member changes its name or its number, so comparisons, casts and masks written today give the same results. Two things do change for a caller. The text of combined values is different, as above. Enum.GetValues and Enum.GetNames also return twelve more entries. A loop that takes every entry to be one bit would then visit some bits more than once.

Such a loop is the one thing I would look for before calling this finished. The type is internal, so the search is probably confined to this one assembly. Any place that stores or compares the printed text of a mask deserves the same look. I expect neither to exist, because the type is meant for masking, but that is an inference and still has to be checked.

I do not convert code that already combines single bits. Those expressions stay correct, they equal the new members exactly, and callers can move over when they are next touched. I also leave the decimal literals as they are; rewriting them as shifts would touch every member without serving this purpose.

Tests should pin the numbers and not only the expressions. EsBoth should be 3, ManBoth 640 and ManFsBoth 1280, since the interleaved pair is where a slip would hide. Enable2Both should equal the union of its four single bits, and the two per-channel masks should share no bit. Each stop pair should have no overlap with its base frame input. Two formatting checks, 66 giving "Es2, Auto2" and 3 giving "EsBoth", hold the attribute in place.

@@ -5,6 +5,16 @@
 	/// Needed to identify which bits should be changed in order
 	/// to do what was only specified with bits.
 	/// </summary>
+	/// <remarks>
+	/// Every signal has its own bit, masks are combined with the | operator.
+	/// Members ending in Both select one signal on channel 1 and channel 2,
+	/// for example EsBoth (3) is Es1 (1) together with Es2 (2).
+	/// They add no bits of their own and never include base frame inputs.
+	/// After masking a state with such a member, compare the result with
+	/// the same member to know that both channels are set. A result other
+	/// than None only tells that at least one of the channels is set.
+	/// </remarks>
+	[System.Flags]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal enum IOPanelInputMask
 	{
@@ -21,6 +31,12 @@
 		/// </summary>
 		Es2 = 2,
 		/// <summary>
+		/// Emergency Stop for both channels.
+		/// The input from the base frame, SoftEsi,
+		/// is a separate signal and is not included.
+		/// </summary>
+		EsBoth = Es1 | Es2,
+		/// <summary>
 		/// Emergency Stop Input for channel 1 from base frame.
 		/// </summary>
 		SoftEsi = 4,
@@ -41,6 +57,14 @@
 		/// </summary>
 		Auto2 = 64,
 		/// <summary>
+		/// Enable for both channels.
+		/// </summary>
+		EnBoth = En1 | En2,
+		/// <summary>
+		/// Automatic mode for both channels.
+		/// </summary>
+		AutoBoth = Auto1 | Auto2,
+		/// <summary>
 		/// Manual Mode for Channel 1.
 		/// </summary>
 		Man1 = 128,
@@ -57,6 +81,18 @@
 		/// </summary>
 		ManFs2 = 1024,
 		/// <summary>
+		/// Manual mode for both channels.
+		/// The bits are 128 and 512, they are not adjacent
+		/// because ManFs1 (256) lies between them.
+		/// </summary>
+		ManBoth = Man1 | Man2,
+		/// <summary>
+		/// Manual full speed for both channels.
+		/// The bits are 256 and 1024, they are not adjacent
+		/// because Man2 (512) lies between them.
+		/// </summary>
+		ManFsBoth = ManFs1 | ManFs2,
+		/// <summary>
 		/// Start button pressed.
 		/// </summary>
 		Start = 2048,
@@ -73,6 +109,12 @@
 		/// </summary>
 		As2 = 16384,
 		/// <summary>
+		/// Safeguard Stop for both channels.
+		/// The input from the base frame, SoftAsi,
+		/// is a separate signal and is not included.
+		/// </summary>
+		AsBoth = As1 | As2,
+		/// <summary>
 		/// Safeguard stop input for channel 1 from base frame.
 		/// </summary>
 		SoftAsi = 32768,
@@ -85,6 +127,12 @@
 		/// </summary>
 		Gs2 = 131072,
 		/// <summary>
+		/// General Stop for both channels.
+		/// The input from the base frame, SoftGsi,
+		/// is a separate signal and is not included.
+		/// </summary>
+		GsBoth = Gs1 | Gs2,
+		/// <summary>
 		/// General Stop input for channel 1 from the base frame.
 		/// </summary>
 		SoftGsi = 262144,
@@ -97,6 +145,12 @@
 		/// </summary>
 		SupEs2 = 1048576,
 		/// <summary>
+		/// Superior Emergency Stop for both channels.
+		/// The input from the base frame, SoftSsi,
+		/// is a separate signal and is not included.
+		/// </summary>
+		SupEsBoth = SupEs1 | SupEs2,
+		/// <summary>
 		/// Superior Emergency Stop input for channel 1 from the base frame.
 		/// </summary>
 		SoftSsi = 2097152,
@@ -109,6 +163,10 @@
 		/// </summary>
 		Ch2 = 8388608,
 		/// <summary>
+		/// Interlocking deadman for both channels.
+		/// </summary>
+		ChBoth = Ch1 | Ch2,
+		/// <summary>
 		/// Enable Input for channel 1.
 		/// </summary>
 		Enable1 = 16777216,
@@ -128,5 +186,17 @@
 		/// Enable 2-step for channel 2.
 		/// </summary>
 		Enable2_4 = 268435456,
+		/// <summary>
+		/// Both Enable 2-step bits for channel 1.
+		/// </summary>
+		Enable2Channel1 = Enable2_1 | Enable2_2,
+		/// <summary>
+		/// Both Enable 2-step bits for channel 2.
+		/// </summary>
+		Enable2Channel2 = Enable2_3 | Enable2_4,
+		/// <summary>
+		/// All four Enable 2-step bits, two for each channel.
+		/// </summary>
+		Enable2Both = Enable2Channel1 | Enable2Channel2,
 	}
 }
